The recent-value lists behind the MRU editors grow without any bound. Every value the editor holds is written back to the per-user XML file on each save, and every stored value is appended to the editor on load. Over time the drop-downs fill with stale identifiers and the file keeps growing. Forms need a way to say how many recent values a list should load and keep. Existing calls that pass no such limit must behave exactly as they do now, and the file format must not change.

Today `LoadMRUList` reads the whole `ClientValues` object from the file. It picks a list by the editor's `Name` and, for the sender editors, by `direction`. It then appends every string in that list to `mruEdit.Properties.Items` in a `foreach`. `SaveMRUList` works the other way round. It clears the matching list and adds `item.ToString()` for every entry in the editor's Items, then serializes the whole object back to the file. No step in either direction looks at how many entries there are. A list therefore holds whatever the editor has ever collected, and the drop-down shows all of it.

That is the gap I want to close. A form that wants, say, the ten most recent identifiers has no way to ask for that. It would have to trim the editor's Items itself before every save, and it would get the full stored list back on every load. The limit belongs in the two MRU methods, because they already decide which list an editor maps to and copy entries between the editor and the stored object.

I add an optional `int maxItems = 0` parameter to both `LoadMRUList` and `SaveMRUList`, after `direction`. A positive value is the cap. Zero or a negative value means no cap, which is exactly today's behaviour. Existing callers pass one or two arguments, such as `Tools.LoadMRUList(mruSenderID, direction)` or `Tools.SaveMRUList(mruIdentifikator, Direction.Ekr)`. They keep compiling and keep getting everything, as before. I use a default of zero rather than some fixed number like ten. A fixed default would silently shorten the lists of users who already have longer ones, and the task asks for no difference for current callers.

The method bodies currently repeat the same copying loop six times in each method, once per editor name and direction branch. Putting the cap into each of those twelve loops would mean twelve nearly identical counter checks. Instead I introduce two private helpers. `AddMRUItems` appends stored values to an editor and stops after `maxItems` when the cap is positive. `CopyMRUItems` clears a stored list and refills it from the editor's Items, stopping at the cap. Each branch of the existing `if` chain becomes a single call. The structure of that chain stays as it is: which names are recognised, the shared `IdentifikatorEKRList` for both identifier editors, and the fact that the sender editors get nothing for `Direction.Ekr`. So the mapping behaviour cannot drift while I touch it.

The helpers need parameter types that fit the stored lists. Those lists are defined elsewhere, on `ClientValues`. The existing code calls `Clear()` and `Add(string)` on them and iterates them with `foreach (string s in ...)`. They are serialized by `XmlSerializer`, so they are probably `List<string>`. That still has to be checked. To avoid leaning on the exact type, `AddMRUItems` takes the non-generic `IEnumerable` and keeps the same `foreach (string s in values)` cast the current code uses. `CopyMRUItems` takes the non-generic `IList`, which offers `Clear`, `Add` and `Count`. `List<string>`, `ArrayList` and `Collection<string>` all convert to it implicitly. `System.Collections` is already imported for the `IList` checks in `SetLookUpEditButton`, so no new import is needed.

On the saving side, the cap keeps the first `maxItems` entries of the editor's Items, in their existing order. In a DevExpress MRU editor the most recently used value probably sits at the top of Items. In that case, keeping the head of the list keeps the newest values, which is what a recent-values cap should do. The counter is simply `target.Count`. The list was just cleared, so its count equals the number of entries copied so far. That saves a separate variable.

On the loading side, the cap applies to entries taken from the stored list. It does not apply to the editor's total item count. `LoadMRUList` appends rather than replaces, and its existing comment says that loading the same editor twice duplicates entries. I do not change that behaviour here. It is a separate concern, and changing it would alter results for current callers. Capping on load still matters even when saves are capped. A file written earlier without a cap, or by a form using a larger cap, may hold more entries than the current form wants to show.

An example with a cap: the editor `mruIdentifikator` holds "A", "B", "C", "D" and the form calls `SaveMRUList(mruIdentifikator, Direction.Ekr, 2)`. Under the present code there is no third parameter and all four values are stored. Under the new code `IdentifikatorEKRList` becomes "A", "B", and only those two reach the file. The same call with no third argument stores "A", "B", "C", "D", exactly as today.

An example on load: `SenderIdentifikatorListEkr2` in the file holds five values and `mruSenderID` is loaded with `Direction.Ekr2` and a cap of 3. Today all five values are appended. With the cap, the first three are appended and the loop breaks. With `Direction.Ekr` nothing is appended in either case, because neither inner branch matches. The cap does not change that.

Some edge cases need a decision. A negative `maxItems` is treated like zero, meaning unlimited. I prefer that to throwing an exception, because both methods already swallow every exception, and a thrown argument error would vanish silently anyway. A cap of 1 keeps a single value. `IdentifikatorEKRList` is shared by `mruIdentifikator` and `mruIdentifikatorEkr`, so a cap used when saving one of them also shortens what the other sees on its next load. That follows from the existing sharing and is worth stating in the documentation rather than working around. Values cut off by a save are gone from the file for good. That is the point of a cap, but callers should pick the number knowingly.

The stored format is untouched. `Serialize<ClientValues>` still writes the same object with the same lists. They just may be shorter, and the file carries no record of the cap. Lists that a call does not touch are written back as they were, as before. The file-creation step and the `clientValues == null` fallback stay as they are.

Several comments need updating. The class header describes `LoadMRUList` and `SaveMRUList`, so I add a sentence about the optional cap. The summaries of both methods gain a description of `maxItems`. The comment in `SaveMRUList` says that clearing first makes the stored list an exact copy of the editor's Items in their order. With a positive cap that is no longer exactly true, so I reword it to say it copies the leading entries up to the cap.

A test should pin down a few things. First, calling either method without the new argument produces the same stored lists and the same editor Items as before, for all four editor names and both directions. Second, a positive cap limits both the saved list and the appended items to the first `maxItems` entries, in order. Third, zero and negative caps keep everything. Fourth, an unknown editor name still leaves both the editor and the other stored lists alone. It is also worth checking that a capped save followed by an uncapped load returns only the capped entries, which confirms the file holds the shortened list.

I leave the other helpers in the file alone. Nothing about message boxes, the waiting form, serialization, lookup editors, date conversion or XML display relates to how many recent values a list keeps.

@@ -4,7 +4,8 @@
  * editor setup, local-to-UTC date conversion, XML or PDF preview, and validation rules. The
  * recent-value store is one ClientValues object held in a static field. LoadMRUList fills it from
  * an XML file under the user's Personal folder, and SaveMRUList replaces one of its lists and
- * writes the whole object back through Serialize, so all editors share that state. The
+ * writes the whole object back through Serialize, so all editors share that state. Both accept
+ * an optional cap on how many values of a list are loaded into an editor or kept in the file. The
  * WithSplashScreen extensions must be called on the UI thread, because they capture its
  * synchronization context for the continuation that closes the waiting form. The validation rules
  * call ControlIsEditable on their first run to decide whether they apply at all.
@@ -210,9 +211,11 @@
         /// <summary>
         /// When the file is missing or unreadable, every exception is swallowed and the editor
         /// stays as it was. The editor's Name selects which stored list is appended to its Items,
-        /// and direction picks between the two sender lists.
-        /// </summary>
-        public static void LoadMRUList(MRUEdit mruEdit, Direction direction = Direction.Ekr)
+        /// and direction picks between the two sender lists. A positive maxItems appends at most
+        /// that many entries, taken from the start of the stored list; zero or a negative value
+        /// appends them all.
+        /// </summary>
+        public static void LoadMRUList(MRUEdit mruEdit, Direction direction = Direction.Ekr, int maxItems = 0)
         {
             try
             {
@@ -227,15 +230,13 @@
                 // its entries.
                 if (mruEdit.Name.Equals("mruIdentifikatorEkr"))
                 {
-                    foreach (string s in clientValues.IdentifikatorEKRList)
-                        mruEdit.Properties.Items.Add(s);
+                    AddMRUItems(mruEdit, clientValues.IdentifikatorEKRList, maxItems);
                 }
                 else if (mruEdit.Name.Equals("mruIdentifikator"))
                 {
                     // This editor reads the same IdentifikatorEKRList as mruIdentifikatorEkr, so
                     // the two share one stored list.
-                    foreach (string s in clientValues.IdentifikatorEKRList)
-                        mruEdit.Properties.Items.Add(s);
+                    AddMRUItems(mruEdit, clientValues.IdentifikatorEKRList, maxItems);
                 }
                 else if (mruEdit.Name.Equals("mruSenderID"))
                 {
@@ -243,13 +244,11 @@
                     // receives nothing.
                     if (direction == Direction.Ekr2)
                     {
-                        foreach (string s in clientValues.SenderIdentifikatorListEkr2)
-                            mruEdit.Properties.Items.Add(s);
+                        AddMRUItems(mruEdit, clientValues.SenderIdentifikatorListEkr2, maxItems);
                     }
                     else if (direction == Direction.eCommerce)
                     {
-                        foreach (string s in clientValues.SenderIdentifikatorListECommerce)
-                            mruEdit.Properties.Items.Add(s);
+                        AddMRUItems(mruEdit, clientValues.SenderIdentifikatorListECommerce, maxItems);
                     }
                 }
                 else if (mruEdit.Name.Equals("mruStrukturaDorucovania"))
@@ -257,13 +256,11 @@
                     // This editor reads the same sender lists as mruSenderID, chosen by direction.
                     if (direction == Direction.Ekr2)
                     {
-                        foreach (string s in clientValues.SenderIdentifikatorListEkr2)
-                            mruEdit.Properties.Items.Add(s);
+                        AddMRUItems(mruEdit, clientValues.SenderIdentifikatorListEkr2, maxItems);
                     }
                     else if (direction == Direction.eCommerce)
                     {
-                        foreach (string s in clientValues.SenderIdentifikatorListECommerce)
-                            mruEdit.Properties.Items.Add(s);
+                        AddMRUItems(mruEdit, clientValues.SenderIdentifikatorListECommerce, maxItems);
                     }
                 }
                         
@@ -276,9 +273,11 @@
         /// <summary>
         /// Copies the editor's current Items into the matching list of clientValues and rewrites
         /// the whole file. The name and direction are matched the same way as in LoadMRUList, and
-        /// failures are swallowed.
-        /// </summary>
-        public static void SaveMRUList(MRUEdit mruEdit, Direction direction = Direction.Ekr)
+        /// failures are swallowed. A positive maxItems keeps only the first maxItems of those
+        /// Items; zero or a negative value keeps them all. The identifier editors share one list,
+        /// so a cap used for one of them also shortens what the other loads.
+        /// </summary>
+        public static void SaveMRUList(MRUEdit mruEdit, Direction direction = Direction.Ekr, int maxItems = 0)
         {
             try
             {
@@ -297,48 +296,36 @@
                 if (clientValues == null)
                     clientValues = new ClientValues();
 
-                // Clearing first makes the stored list an exact copy of the editor's Items, in
-                // their order.
+                // Clearing first makes the stored list a copy of the editor's leading Items, in
+                // their order, up to maxItems entries when it is positive.
                 if (mruEdit.Name.Equals("mruIdentifikator"))
                 {
-                    clientValues.IdentifikatorEKRList.Clear();
-                    foreach (var item in mruEdit.Properties.Items)
-                        clientValues.IdentifikatorEKRList.Add(item.ToString());
+                    CopyMRUItems(mruEdit, clientValues.IdentifikatorEKRList, maxItems);
                 }
                 else if (mruEdit.Name.Equals("mruIdentifikatorEkr"))
                 {
-                    clientValues.IdentifikatorEKRList.Clear();
-                    foreach (var item in mruEdit.Properties.Items)
-                        clientValues.IdentifikatorEKRList.Add(item.ToString());
+                    CopyMRUItems(mruEdit, clientValues.IdentifikatorEKRList, maxItems);
                 }
                 else if (mruEdit.Name.Equals("mruSenderID"))
                 {
                     if (direction == Direction.Ekr2)
                     {
-                        clientValues.SenderIdentifikatorListEkr2.Clear();
-                        foreach (var item in mruEdit.Properties.Items)
-                            clientValues.SenderIdentifikatorListEkr2.Add(item.ToString());
+                        CopyMRUItems(mruEdit, clientValues.SenderIdentifikatorListEkr2, maxItems);
                     }
                     else if (direction == Direction.eCommerce)
                     {
-                        clientValues.SenderIdentifikatorListECommerce.Clear();
-                        foreach (var item in mruEdit.Properties.Items)
-                            clientValues.SenderIdentifikatorListECommerce.Add(item.ToString());
+                        CopyMRUItems(mruEdit, clientValues.SenderIdentifikatorListECommerce, maxItems);
                     }
                 }
                 else if (mruEdit.Name.Equals("mruStrukturaDorucovania"))
                 {
                     if (direction == Direction.Ekr2)
                     {
-                        clientValues.SenderIdentifikatorListEkr2.Clear();
-                        foreach (var item in mruEdit.Properties.Items)
-                            clientValues.SenderIdentifikatorListEkr2.Add(item.ToString());
+                        CopyMRUItems(mruEdit, clientValues.SenderIdentifikatorListEkr2, maxItems);
                     }
                     else if (direction == Direction.eCommerce)
                     {
-                        clientValues.SenderIdentifikatorListECommerce.Clear();
-                        foreach (var item in mruEdit.Properties.Items)
-                            clientValues.SenderIdentifikatorListECommerce.Add(item.ToString());
+                        CopyMRUItems(mruEdit, clientValues.SenderIdentifikatorListECommerce, maxItems);
                     }
                 }
 
@@ -347,6 +334,39 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored values to the editor's Items, stopping after maxItems entries when
+        /// maxItems is positive.
+        /// </summary>
+        private static void AddMRUItems(MRUEdit mruEdit, IEnumerable values, int maxItems)
+        {
+            int added = 0;
+            foreach (string s in values)
+            {
+                if (maxItems > 0 && added >= maxItems)
+                    break;
+
+                mruEdit.Properties.Items.Add(s);
+                added++;
+            }
+        }
+
+        /// <summary>
+        /// Clears target and fills it with the editor's Items as text, in their order, keeping
+        /// only the first maxItems entries when maxItems is positive.
+        /// </summary>
+        private static void CopyMRUItems(MRUEdit mruEdit, IList target, int maxItems)
+        {
+            target.Clear();
+            foreach (var item in mruEdit.Properties.Items)
+            {
+                if (maxItems > 0 && target.Count >= maxItems)
+                    break;
+
+                target.Add(item.ToString());
             }
         }
 
